When a respin icon locks with a money reward, its label shows the final amount in the very same call, before the delayed appear sound has even played. The win is given away at once and the moment falls flat. The amount should start at $0 and count up quickly to the reward from the time the appear sound is due, ending on exactly the text shown today. Minor, Major and Grand should still appear immediately. A new spin, the end of a spin or the bonus animation must never leave a half-counted amount on the icon.

SetIconLable does its work in one go. It calls OneSpriteAnim, which starts the sprite animation at speed 12 and schedules PlayAppearAudioSound 0.3 seconds later, and then it parses the bonus and writes the finished text to ReSpinLable. So the amount is readable from the first frame, while the sound meant to accompany it comes 0.3 seconds afterwards. The order is backwards for a reveal, and this is what I want to change.

The final text itself is not in question. For type "0" the present lines shorten by integer division: below 1000 the number stands as it is, from 1000 it is divided and marked K, and from 1000000 it is marked M. I keep that rule exactly, including the truncation, because the count should change how the player arrives at the amount and not what the amount says.

The shortening does have to become something I can apply to any value, since every intermediate step needs it. Today it works directly on the money field, dividing it in place and leaving the suffix in postfix. That destroys the real amount, which a count needs as its target. I therefore move the rule into a small formatting method that takes a value and returns the text, leave money holding the full parsed amount, and drop postfix as a field.

The obvious cheaper idea is to count the already shortened number. With 2500000 that would show only $0M, $1M and $2M, which is three steps and hardly a count. Counting the real amount and shortening each step gives a run through hundreds and thousands before the M appears, so I count the real amount. The price is that the text can rest on its last value for the final stretch, which I accept.

For the timing I use a coroutine. It sets $0, waits for the same delay as the appear sound, and then moves linearly to the target over 0.6 seconds using Time.deltaTime. The delay becomes one shared constant, used both by Invoke and by the coroutine, so the sound and the start of the count cannot drift apart if somebody tunes one of them. Both waits run on scaled time, so a changed time scale affects them alike. An Update method would also work, but it would run every frame for every icon, most of which have nothing to count.

Take a bonus of "1500". Today the label reads $1K immediately. With the count it reads $0 through the 0.3 second wait; 0.3 seconds into the count the value is 750 and the label reads $750; at 0.45 seconds it is about 1125 and reads $1K; and the end is $1K as before. With "2500000" today's text is $2M at once. The new run passes $625K at a quarter and $1M at half, and it finishes on $2M.

The last step writes the text from money itself and not from the fraction. The fraction is a double multiplied by an Int64, so a rounding error on a very large amount could otherwise leave the label one unit short. Because the loop only handles fractions below one and the closing assignment uses the exact amount, the resting text matches what the present code produces for the same input.

The harder part is interruption. StartSpin and SpinEnd both already call StopSpriteAnim, so the icon's animation is cut short at those points, and the count has to follow the same rule or a new spin could begin with $750 on an icon worth $1K. I add one method that stops a running count and writes the full amount, and call it on both events. PlayBonusAnim calls it too, before LableTween starts, because enlarging a number that is still moving would look wrong.

A second SetIconLable call during a count needs care as well. The tier branch changes nothing for an index other than 0, 1 or 2, so a call with type "1" and index 5 leaves whatever is on the label. If the earlier count were merely stopped, that would be a partial number. Settling it first means the label holds the earlier full amount, which is what it would hold today. It also ensures that two counts never write to the same label.

The tier branch also parses into money at present. With money now the target of a count, reusing it for a tier index would be confusing and would invite a later mistake, so the index goes into a local variable there. Tier names stay immediate: there is nothing to count between Minor and Grand. Non-numeric text still throws from Int64.Parse after the appear animation has begun, as it does now.

Two inputs skip the count. An amount of zero or below has nowhere to count to, so it is written directly: "0" gives $0 and a negative value keeps its unshortened form, since it is below the 1000 threshold. An inactive object cannot run a coroutine, so there too the final text is written at once. Callers that look the icon up with GameObject.Find only ever get active objects, so this second case is a precaution for other ways of reaching the component.

If the object is deactivated in the middle of a count, Unity stops the coroutine and the label keeps its partial value for the moment. The flag that marks a running count stays set, though, so the next StartSpin, SpinEnd, bonus animation or SetIconLable call still settles the full amount. I do not add a disable hook for it, because the base class may have one of its own that a private method here would hide. Destruction needs nothing, since Unity ends the coroutines of a destroyed object.

One thing still has to be checked in play: how soon SpinEnd follows the call that sets the reward. If it arrives almost at once, the count is cut to its end and the player sees roughly today's behaviour. That is a safe outcome, and the sprite animation is probably cut at the same moment, but it would mean the call order deserves a look. The signature and the accepted arguments stay the same, so the existing call with its two strings needs no change.

A test should pin down the resting text for 0, 999, 1000, 1500, 999999, 1000000 and 2500000, as the shortening is the part most easily broken by moving it. Beyond that it should check that the label reads $0 right after the call for 1500, that SpinEnd in the middle of a count gives $1K immediately and that no later frame changes it, and that a type "1" call with index 2 during a count ends on Grand and stays there.

@@ -3,9 +3,11 @@
  * atlas from the mission pack and shows frame "01". Animations run by adding a UISpriteAnimation
  * to the background; StopSpriteAnim removes one and resets the frame on StartSpin and SpinEnd. On
  * StartSpin the object destroys itself once no respins and no respin bonus remain, and OnDestroy
- * unregisters its events.
+ * unregisters its events. A money reward counts up from $0 once the appear sound is due, and
+ * StartSpin, SpinEnd and the bonus animation settle it on the full amount.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ReSpinIconLable_pre : ViewBase,EventHandler
@@ -15,8 +17,13 @@
 	public UIAtlas ReSpinAtlas;
 	public UILabel ReSpinLable;
 	public TweenScale LableTween;
-	private String postfix = String.Empty;
+	// Seconds between locking the icon and the appear sound; the count starts at the same time.
+	private const float AppearDelay = 0.3f;
+	// Seconds the count takes from $0 to the full amount.
+	private const float RollTime = 0.6f;
+	// Full, unshortened amount of the last money reward.
 	private Int64 money;
+	private bool m_IsRolling = false;
 	
 	private AudioClip m_AppearAudio;
 	private AudioClip m_ActivateAudio;
@@ -37,6 +44,7 @@
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
 	{
 		if (EventId == EM_GAMEEVENT.SpinEnd) {
+			FinishRoll();
 			StopSpriteAnim();
 		}
 
@@ -47,6 +55,7 @@
 
 		if (EventId == EM_GAMEEVENT.StartSpin)
 		{
+			FinishRoll();
 			StopSpriteAnim();
 			if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.RespinSpinNumNow <= 0 && m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.RespinBonus <= 0)
 			{
@@ -64,6 +73,8 @@
 
 	public void PlayBonusAnim()
 	{
+		// The label is about to be scaled, so it must already show the full amount.
+		FinishRoll();
 		LableTween.Play(true);
 		PlayAnim(18,true);
 	}
@@ -80,9 +91,9 @@
 	private void OneSpriteAnim()
 	{
 		PlayAnim(12,false);
-		// Invoke finds the method by name, so renaming PlayAppearAudioSound silently drops the 0.3
-		// s delayed sound.
-		Invoke("PlayAppearAudioSound", 0.3f);
+		// Invoke finds the method by name, so renaming PlayAppearAudioSound silently drops the
+		// delayed sound.
+		Invoke("PlayAppearAudioSound", AppearDelay);
 	}
 
 
@@ -96,37 +107,22 @@
 	// 设置Respin上锁奖励显示
 	public void SetIconLable(String Type, String bonus)
 	{
+		// A count still running from an earlier call ends on its own full amount first, so an
+		// unknown tier index below leaves that amount on the label.
+		FinishRoll();
 		OneSpriteAnim();
-		// Type "0" is an amount shortened by integer division: 999 gives "$999", 1500 gives "$1K",
-		// 2500000 gives "$2M". Type "1" is a tier index 0/1/2 shown as Minor/Major/Grand, and
-		// other indices leave the label unchanged. Int64.Parse throws on non-numeric text.
+		// Type "0" is an amount the label counts up to. Type "1" is a tier index 0/1/2 shown at
+		// once as Minor/Major/Grand, and other indices leave the label unchanged. Int64.Parse
+		// throws on non-numeric text.
 		if (Type == "0")
 		{
 			money = Int64.Parse(bonus);
-			if (money / 1000 >= 1)
-			{
-				postfix = (money / 1000000) < 1 ? "K" : "M";
-			}
-			else
-			{
-				postfix = String.Empty;
-			}
-
-			if (postfix == "K")
-			{
-				money = money / 1000;
-			}
-			else if (postfix == "M")
-			{
-				money = money / 1000000;
-			}
-			
-			ReSpinLable.text = "$" + money + postfix;
+			StartRoll();
 		}
 		else if (Type == "1")
 		{
-			money = Int64.Parse(bonus);
-			switch (money)
+			Int64 tier = Int64.Parse(bonus);
+			switch (tier)
 			{
 				case 0:
 					ReSpinLable.text = "Minor";
@@ -141,6 +137,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the label up from $0 to money, or shows money at once when no count is possible.
+	/// </summary>
+	private void StartRoll()
+	{
+		// An inactive object cannot run a coroutine, and zero or less leaves nothing to count.
+		if (money <= 0 || !gameObject.activeInHierarchy)
+		{
+			ReSpinLable.text = FormatMoney(money);
+			return;
+		}
+		m_IsRolling = true;
+		// Started by name so that FinishRoll can stop it by name.
+		StartCoroutine("RollMoney");
+	}
+
+	private IEnumerator RollMoney()
+	{
+		ReSpinLable.text = FormatMoney(0);
+		yield return new WaitForSeconds(AppearDelay);
+
+		float passed = 0f;
+		while (passed < RollTime)
+		{
+			double part = passed / RollTime;
+			ReSpinLable.text = FormatMoney((Int64)(money * part));
+			yield return null;
+			passed += Time.deltaTime;
+		}
+
+		// The exact amount, free of any rounding in the steps above.
+		ReSpinLable.text = FormatMoney(money);
+		m_IsRolling = false;
+	}
+
+	/// <summary>
+	/// Ends a running count on the full amount. Does nothing when no count is running.
+	/// </summary>
+	private void FinishRoll()
+	{
+		if (!m_IsRolling)
+		{
+			return;
+		}
+		StopCoroutine("RollMoney");
+		m_IsRolling = false;
+		ReSpinLable.text = FormatMoney(money);
+	}
+
+	// Shortens by integer division: 999 gives "$999", 1500 gives "$1K", 2500000 gives "$2M".
+	private String FormatMoney(Int64 amount)
+	{
+		String postfix = String.Empty;
+		if (amount >= 1000000)
+		{
+			amount = amount / 1000000;
+			postfix = "M";
+		}
+		else if (amount >= 1000)
+		{
+			amount = amount / 1000;
+			postfix = "K";
+		}
+		return "$" + amount + postfix;
+	}
+
 	//初始化动画
 	private UIAtlas InitWildAnimRes(string resName, UIAtlas modelAtlas, bool ifDel, bool ifBox = false)
 	{
